The test for a downloaded config checks deletion only on the handler that did the deleting, and checks only the version after a restart. A cache that comes back on the next start would go unnoticed. The test should cover later starts, content included.

The test creates a second handler, `restarted`, and expects it to report version "2" from the cache. It then calls `DeleteCachedConfig` on that handler and expects "1" and a present "panda" from the same object. Two things slip through. `restarted` is asked for its version before the deletion but never for its heroes, and nothing looks at the state after the deletion through a handler that has to load everything afresh.

The second gap matters more. Suppose `DeleteCachedConfig` only resets the fields of the handler it is called on and leaves the files in place. Today `restarted` answers "1", its "panda" is there, and the test passes, although the next start would read version "2" again. With a further handler created after the deletion, that start reports "2" where "1" is expected, and the test fails. Likewise, if the cache keeps the version marker but the heroes come from the bundled config, `restarted` reports "2" and passes now; asking it for "panda" and expecting null catches the mismatch.

I also want the claim in the comment, that `restarted` can only get "2" from the cache, to hold strictly. The downloaded file still exists at that point, so a handler that remembered its location and read it again would pass too. Deleting `download` before the restart rules that out, and the test stops leaving that file in the temp directory.

I could check that the cache files are absent from `persistentDataPath`, but that ties the test to which files the handler chooses to remove. A fresh handler asks what the player would actually get, and the test already uses one to stand for a restart. I extend the existing test rather than write a separate one, because the download setup would be repeated in full. The summary comment describing this test needs to mention the removed download and the later handler. I expect the handler to satisfy the stricter checks already, since `DeleteCachedConfig` probably removes the files, but running the test has to confirm it.

@@ -2,9 +2,10 @@
  * Checks the config, translations and replay bundled under Resources, and how a downloaded config
  * is cached beside them. The constructor gives each test its own persistentDataPath, so a config
  * cached by one test is never seen by another. The first test only reads what ships. The second
- * feeds a cloned config with version "2" through OnNewConfigReceived, then checks that a fresh
- * handler still picks it up until DeleteCachedConfig restores the bundled "1". The third plants a
- * cache marked "0" and expects the bundled config to win.
+ * feeds a cloned config with version "2" through OnNewConfigReceived, then removes the download
+ * and checks that a fresh handler still picks the config up until DeleteCachedConfig restores the
+ * bundled "1", both for that handler and for the next one. The third plants a cache marked "0" and
+ * expects the bundled config to win.
  */
 using System;
 using System.IO;
@@ -89,15 +90,23 @@
         // Removing "panda" shows that the downloaded content is in use, not only its version
         // string.
         Assert.Null(handler.config.HeroById("panda"));
-        // The new handler shares the same persistentDataPath, so it can only report "2" by reading
-        // the cache left by the download.
+        // The downloaded file goes away first, so the new handler, which shares the same
+        // persistentDataPath, can only report "2" by reading the cache left by the download.
+        File.Delete(download);
         var restarted = new GameConfigHandler();
         Assert.Equal("2", restarted.GetVersion().version);
+        // The cached content must come back as well, not only its version string.
+        Assert.Null(restarted.config.HeroById("panda"));
 
         restarted.DeleteCachedConfig();
 
         Assert.Equal("1", restarted.GetVersion().version);
         Assert.NotNull(restarted.config.HeroById("panda"));
+        // Another new handler has to load everything again, so it shows that the cache is gone for
+        // the next start too, not only for the handler that deleted it.
+        var afterDelete = new GameConfigHandler();
+        Assert.Equal("1", afterDelete.GetVersion().version);
+        Assert.NotNull(afterDelete.config.HeroById("panda"));
     }
 
     [Fact]
